The timer event pool can hand one object to two owners. If a timer event or an event list reaches Recycle or RecycleEvtList a second time before it is taken out again, it sits in its pool twice. Two later Get or allocEvtList calls then return the same instance. The second caller's Init overwrites the first caller's parameters, time, entity and id, and two timers end up sharing one list. A repeated recycle should be ignored, so that a pooled object is only ever handed out once. This must not make the pool keep growing.

Each Get method here pulls an object from a StackObjPool with alloc and builds a new event when the result is null. It then runs Init and takes a fresh id from m_IDAllocer. Recycle looks at the runtime type of the event and pushes it into gfx_Pool, sfx_Pool or luaSkill_Pool. allocEvtList and RecycleEvtList do the same for lists through timerEvtListPool. Nothing in this class remembers what is already sitting in a pool. A stack pool hands back whatever was pushed, in reverse order, so pushing one object twice means it comes out twice.

Take a GfxTimerEvent E that is recycled twice in a row. This can happen if its reset runs from two paths, or if a timer recycles it and then its owner does too. Today gfx_Pool holds E, E. The next GetGfxTimerEvent returns E, runs Init with the first caller's param, time and entity, and gives it an id such as 7. The call after that returns E again and runs Init with the second caller's values, with id 8. The first caller now holds an event that plays the second effect at the second time, and its id 7 has been overwritten. The same thing happens with lists. CGameTimer recycles its Events list and then allocates a new one. A list pooled twice would come back to two timers, and each would see the other's events.

Whether StackObjPool or ListPool already refuse a duplicate still has to be checked. The callers treat them as plain stacks, and a check here costs little even if they turn out to do it as well. So I want each pool to come with a record of the objects that currently sit in it. A recycle that finds the object already recorded does nothing. An alloc that returns an object removes it from the record.

The record has to compare by reference. Two different events or lists that happen to compare equal must not block each other. I do not know whether TimerEvent overrides Equals, and List equality is reference equality only by accident of the framework. So I give each HashSet<object> a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. I implement the comparer's interface members explicitly so they do not clash with object's static Equals.

I could use a single shared set, but a per-pool set lets me keep each one bounded, and that matters. The numbers passed to the StackObjPool constructors, 100 and 40, may be caps. If a pool quietly drops objects beyond its size, a dropped object would stay in the record forever. The fix for that is to treat a null from alloc as proof that the pool is empty and clear that pool's record at that moment. New events are only built when alloc returns null, so every freshly made object arrives right after a clear. Between two clears, a record can only hold objects that were live at the last clear, so its size stays bounded by the peak number of live objects of that kind. With one shared set I could not tell which entries an empty gfx_Pool makes stale. I fold the alloc, remove and clear steps into one static helper, TakeFromPool, so the three Get methods each change in just their first line. The existing comment that a null from the pool or from the cast leads to a new event still holds.

For Recycle I keep the recycle calls exactly as they are, with the same casts. I do not know the parameter type of StackObjPool.recycle, so passing a bare TimerEvent through a shared helper might not compile. Each branch becomes a guarded call: Add to that pool's set, and push only when Add returns true. Events of any other type are still ignored, and the summary comment is extended to say that an event already in its pool is ignored too.

Lists get the same treatment inline. allocEvtList clears the list record when the pool gives null and removes the list otherwise. RecycleEvtList returns early when the list is already recorded. A null list keeps going straight to timerEvtListPool.recycle as it does today, so whatever the pool does with a null stays unchanged. The comment in allocEvtList is widened to explain the clear.

Callers see no signature change. Every Get call, allocEvtList, RecycleEvtList and Recycle(this) compile as before. On the first recycle of any object they get exactly what they get today. The only visible difference is on a repeated recycle. Under the new lines, E recycled twice leaves gfx_Pool holding E once. The first GetGfxTimerEvent returns E with id 7, and the second finds the pool empty, clears the gfx record and builds a new event with id 8. For lists, recycling L twice and allocating twice gives L first and a fresh empty list second.

One related effect lies outside this class. The event's reset hands its id back to m_IDAllocer, so a reset that runs twice probably still returns the same id twice. That belongs to the event itself, and it does not change whether the pool hands out one instance to two owners.

A test should recycle the same SfxTimerEvent twice, call GetSfxTimerEvent twice, and assert that the two results are different references and carry different ids. It should do the same with a list through RecycleEvtList and allocEvtList, asserting the second list is a different instance. A third case should recycle an event once, allocate it, recycle it again and allocate it again, and check that it really comes back. That proves removal on alloc works and a properly reused object is not locked out.

Since the pool is a singleton shared across tests, those tests should drain or at least not rely on the pools starting empty. They should compare references only among the objects they recycle themselves.

@@ -5,6 +5,7 @@
  * back. Recycle puts an event back into the pool for its type.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenreVio;
 
 public class TimerEventPool
@@ -17,6 +18,38 @@
     StackObjPool luaSkill_Pool = new StackObjPool(40);
 
     ListPool<TimerEvent> timerEvtListPool = new ListPool<TimerEvent>();
+
+    // The objects that currently sit in each pool, compared by reference. An object recycled a
+    // second time before it is handed out again is not pushed twice, so it never reaches two owners.
+    HashSet<object> gfx_Pooled = new HashSet<object>(new ReferenceComparer());
+    HashSet<object> sfx_Pooled = new HashSet<object>(new ReferenceComparer());
+    HashSet<object> luaSkill_Pooled = new HashSet<object>(new ReferenceComparer());
+    HashSet<object> timerEvtList_Pooled = new HashSet<object>(new ReferenceComparer());
+
+    sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    // Takes an object from pool and forgets it in pooled. A null means the pool is empty, so
+    // nothing is recorded as sitting in it any more.
+    static object TakeFromPool(StackObjPool pool, HashSet<object> pooled)
+    {
+        object obj = pool.alloc();
+        if (obj == null)
+            pooled.Clear();
+        else
+            pooled.Remove(obj);
+        return obj;
+    }
 
     public static TimerEventPool Instance
     {
@@ -35,7 +68,7 @@
     public GfxTimerEvent GetGfxTimerEvent(OutLivedGFXParam param, float time, bool limitGfx, Entity obj)
     {
         // A null result from the pool or from the cast leads to a new event being built.
-        GfxTimerEvent gfxTimerEvent = gfx_Pool.alloc() as GfxTimerEvent;
+        GfxTimerEvent gfxTimerEvent = TakeFromPool(gfx_Pool, gfx_Pooled) as GfxTimerEvent;
         if (gfxTimerEvent == null)
         {
             gfxTimerEvent = new GfxTimerEvent();
@@ -50,7 +83,7 @@
 
     public SfxTimerEvent GetSfxTimerEvent(OutLivedSoundParam param, float time, Entity obj)
     {
-        SfxTimerEvent sfxTimerEvent = sfx_Pool.alloc() as SfxTimerEvent;
+        SfxTimerEvent sfxTimerEvent = TakeFromPool(sfx_Pool, sfx_Pooled) as SfxTimerEvent;
         if (sfxTimerEvent == null)
         {
             sfxTimerEvent = new SfxTimerEvent();
@@ -62,7 +95,7 @@
 
     public LuaSkillTimerEvent GetLuaSkillTimerEvent( LuaInterface.LuaFunction ontime, LuaInterface.LuaFunction onkill, LuaInterface.LuaTable tab, float time)
     {
-        LuaSkillTimerEvent luaSkillTimerEvent = luaSkill_Pool.alloc() as LuaSkillTimerEvent;
+        LuaSkillTimerEvent luaSkillTimerEvent = TakeFromPool(luaSkill_Pool, luaSkill_Pooled) as LuaSkillTimerEvent;
         if (luaSkillTimerEvent == null)
         {
             luaSkillTimerEvent = new LuaSkillTimerEvent();
@@ -75,35 +108,51 @@
 
 
     /// <summary>
-    /// Sends each event to the pool for its runtime type; any other TimerEvent is ignored.
+    /// Sends each event to the pool for its runtime type; any other TimerEvent is ignored, and so is
+    /// an event that already sits in its pool, so that it is never handed out twice.
     /// </summary>
     public void Recycle(TimerEvent te)
     {
         if (te is GfxTimerEvent)
         {
-            gfx_Pool.recycle(te as GfxTimerEvent);
+            if (gfx_Pooled.Add(te))
+                gfx_Pool.recycle(te as GfxTimerEvent);
         }
         else if (te is SfxTimerEvent)
         {
-            sfx_Pool.recycle(te as SfxTimerEvent);
+            if (sfx_Pooled.Add(te))
+                sfx_Pool.recycle(te as SfxTimerEvent);
         }
         else if (te is LuaSkillTimerEvent)
         {
-            luaSkill_Pool.recycle(te as LuaSkillTimerEvent);
+            if (luaSkill_Pooled.Add(te))
+                luaSkill_Pool.recycle(te as LuaSkillTimerEvent);
         }
     }
 
     public List<TimerEvent> allocEvtList()
     {
         List<TimerEvent> ev = timerEvtListPool.alloc();
-        // A null from the list pool leads to a new list.
+        // A null from the list pool leads to a new list; the pool is then empty, so no list is
+        // recorded as sitting in it any more.
         if (ev == null)
+        {
+            timerEvtList_Pooled.Clear();
             ev = new List<TimerEvent>();
+        }
+        else
+        {
+            timerEvtList_Pooled.Remove(ev);
+        }
         return ev;
     }
 
     public void RecycleEvtList(List<TimerEvent> l)
     {
+        // A list that already sits in the pool is not pushed a second time; a null list goes to
+        // the pool as before.
+        if (l != null && !timerEvtList_Pooled.Add(l))
+            return;
         timerEvtListPool.recycle(l);
     }
 }
